The Receiver search tests prove too little. They only check that the process ends, not that it succeeds. The over-long request carries its long text last, so a cut-off request could still open help unnoticed. Search runs should fail on a bad exit code or a lost request tail.

Both search runs start the Receiver and assert only that WaitForExit returns true within 60000 ms. That shows the process ended, not that it ended well. If it exited with 1 after a partial hand-over, the exit would go unremarked and only the log checks that follow could catch it. I want exit code 0 required in both places, read inside the using block while the Process is still open.

The long request has a second weakness. Its comment says the test passes only if the viewer gets the whole request, but the query puts Caller, both version numbers and Domain first, in 89 characters, and the 5000 letters last. If only the first part survived, everything needed to choose a help set would probably still be there, with a shorter run of the letter f. The log would then probably still contain "Added opened CHM", which is all the test looks for. Putting the long text first moves the other parameters behind 5000 characters, so a truncated request loses them and has no domain to resolve.

I prefer this to checking the search text in the viewer log, because I don't know that the viewer writes it there. I also keep the present order as its own case, since a long final value is worth covering too. A theory with one boolean covers both orders without repeating the process handling, and each case gets a fresh HelpLayout, so one case's log cannot satisfy the other.

With false, the query starts with Caller and ends in the letters, exactly as today. With true, it starts with SearchText and ends with Domain. Both queries are 5101 characters long. This relies on the programs reading parameters by name rather than by position, which is probably so for a query string but still has to be checked by running the new case. The same goes for a search returning 0 on success. The short search keeps its request and its expectation of two log entries, and gains only the exit code check.

@@ -40,22 +40,37 @@
 
                 // The same viewer takes the next request and opens a second help window.
                 using (Process search = layout.Start("HelpAbsLayerReceiver.exe", "dshelpdesk://me@localhost/Search?Caller=FirmwareManager&ProductVersionMajor=3&ProductVersionMinor=2&Domain=FirmwareManager&SearchText=flash"))
+                {
                     Assert.True(search.WaitForExit(60000));
+                    Assert.Equal(0, search.ExitCode);
+                }
+
                 // With times set to 2, the text must occur at least twice across the viewer logs:
                 // once for the first open and once for the search.
                 Assert.True(layout.WaitForLog("viewers", "Added opened CHM", 2));
             }
         }
 
-        [Fact]
-        public void Receiver_RequestLongerThanOneRead_ReachesTheViewer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Receiver_RequestLongerThanOneRead_ReachesTheViewer(bool searchTextFirst)
         {
+            // A search text of 5000 characters makes the request longer than one read. With the
+            // text first, the domain and version come after it, so a request cut off after one
+            // read no longer says which help to open.
+            string target = "Caller=FirmwareManager&ProductVersionMajor=3&ProductVersionMinor=2&Domain=FirmwareManager";
+            string searchText = "SearchText=" + new string('f', 5000);
+            string query = searchTextFirst ? searchText + "&" + target : target + "&" + searchText;
+
             using (var layout = new HelpLayout())
             {
-                // A search text of 5000 characters makes the request longer than one read. The
-                // test passes only if the viewer still gets the whole request.
-                using (Process search = layout.Start("HelpAbsLayerReceiver.exe", "dshelpdesk://me@localhost/Search?Caller=FirmwareManager&ProductVersionMajor=3&ProductVersionMinor=2&Domain=FirmwareManager&SearchText=" + new string('f', 5000)))
+                using (Process search = layout.Start("HelpAbsLayerReceiver.exe", "dshelpdesk://me@localhost/Search?" + query))
+                {
                     Assert.True(search.WaitForExit(60000));
+                    Assert.Equal(0, search.ExitCode);
+                }
+
                 Assert.True(layout.WaitForLog("viewers", "Added opened CHM"));
             }
         }
